Every message map in this file is built by hand-numbering each entry slot and repeating the entry count in the call that makes the map. Nothing checks that the two agree. If someone adds a handler and forgets to raise the count, reuses an index, or skips one, the map is quietly wrong. A handler can be overwritten or go missing, or a slot can be written that the map never had room for, and this only shows later as a message that goes unanswered.

Rework how the maps are filled so that entries take their slots in the order they are written. A map whose size does not match its entries should fail at the moment it is first built. The maps that are correct today must come out exactly as they do now.

Each of the eleven map getters that has entries follows the same shape. It returns the cached map if there is one. Otherwise it calls AfxNewMessageMap(null, N) with a literal N, then calls AfxMapEntry once per handler with a literal slot index 0, 1, 2 and so on, and finally stores the map in its static and returns it. The count and the indices are two separate hand-kept facts. ConnMgmtPageGetThisMessageMap makes a map of 6 and writes slots 0 through 5. PushMenuBtnGetThisMessageMap makes 5 and writes 0 through 4. All of them agree today, but only because whoever wrote them counted correctly.

The weakness is that the file gives a maintainer no help when a map changes. The header comment already admits that several maps are incomplete. StatisticsPage has no timer handler yet, and the diagnostics page's button ids are still unknown. So these are exactly the maps that will grow.

Suppose someone appends a seventh entry to the ConnMgmtPage map as AfxMapEntry(map, 6, ...) and leaves the size at 6. That writes a slot the map was not made with. Whatever AfxMapEntry does with an index past the end, probably an out-of-range write or a silent drop, the result is not a working handler.

If the size is bumped but an index is copied wrongly, for instance two entries both given index 3, the second silently replaces the first and the last slot stays empty. An empty slot probably reads as a zero entry, and the map's lookup probably stops there. Nothing fails when the map is built. The symptom appears much later, as a notification the page ignores.

The fix I want removes the hand-numbering entirely and keeps the size in one place per getter. Each getter gets a local constant size, which is passed once to AfxNewMessageMap, and a running counter n starting at 0. Every AfxMapEntry call takes its slot from a small helper, MessageMapNextSlot(ref n, size). That helper returns the current value of n and advances it. If n has already reached size, it throws an InvalidOperationException instead of handing out a slot the map does not have.

When all entries are written, the getter passes the map through a second helper, MessageMapSealed(map, n, size). It throws if fewer slots were filled than the map was made with, and otherwise returns the map unchanged for the usual cache-and-return assignment. Between them, the two helpers make the order of the calls the only source of slot numbers. A count that disagrees with the entries then fails on the first call to the getter, not in some later message routing.

I considered deriving the size from the entries, for example by describing each entry in a local table and looping over it. That would drop the duplicated count entirely. But it means holding the handler pointers and the AfxSig values in a struct of my own, and I would have to guess the exact parameter types AfxMapEntry takes for its last two arguments. Today the calls pass typed function pointers directly.

Keeping the existing AfxMapEntry calls exactly as they are, and changing only their second argument, avoids that guess. It also keeps each entry on one readable line with its message, notification code, control id range and signature. The cost is that the size is still written once per getter, but now it is checked against the entries, which is what matters.

A single check at the end, without the per-slot guard, would catch a mismatch too, but only after an out-of-range slot had already been written. The per-slot guard stops that write before it happens. The final check catches the opposite case, a size larger than the entries. Both are needed.

Existing behaviour has to come out identical, and I checked each map. Status, Statistics, NetDisplayList, HeaderCtrlEx and SiteMonCtxMenuBase each have 2 entries and size 2. ConnMgmt has 6 entries and size 6. Diags, Info and the view selector each have 1 and 1. SiteMon has 4 and 4, and PushMenuBtn has 5 and 5.

Because the counter starts at 0 and advances once per call in the order written, the slots come out 0, 1, 2 and so on, exactly as the literals gave them. Take the SiteMonPage map as an example. Today it is made with 4 and gets WM_CREATE at 0, WM_DESTROY at 1, the ID_HELP command at 2 and the LVN_ITEMCHANGED notification for 4104 at 3. Under the new code, size is 4, the four calls receive 0, 1, 2 and 3 in that same order, n ends at 4, and MessageMapSealed returns the same map, which is cached in siteMonPageMap as before.

For the failing case, take ConnMgmtPage with a hypothetical seventh entry and size still 6. The seventh call finds n at 6, which is not below 6, so it throws rather than writing slot 6. If instead size were raised to 7 with only the six existing entries, n would end at 6, and MessageMapSealed would throw because 6 differs from 7.

Several edge cases matter. When the getter throws, the static cache is never assigned, because the assignment happens only after MessageMapSealed returns. The next call will therefore try again and fail again rather than caching a broken map. The map allocated before the throw is abandoned. That is acceptable for what is a programming error, and I do not want to guess at a free function for maps.

The zero-entry maps, SortableHeaderCtrl chaining to HeaderCtrlEx and SiteMonStatusBar, make no AfxMapEntry calls and have nothing to mismatch, so I leave them as they are. The class-object getters at the end build runtime classes, not maps, and are untouched.

The helpers live in this partial class next to the maps they serve, just before the class objects section. I give them names specific to message maps so they are unlikely to collide with anything in the MFC stand-in, whose own functions use the Afx prefix. InvalidOperationException needs only System, which the file already imports.

The header comment currently ends with "Each map is made once." I extend it to say that entries take their slots in the order written and that a map must be filled to exactly its size. Otherwise the comment would describe less than the code enforces.

A test should pin down that every getter still returns a map and returns the same pointer on a second call. That confirms none of the eleven sizes disagrees with its entries, since any disagreement would now throw. It should also call the two helpers directly. MessageMapNextSlot with next equal to size must throw and leave next unchanged. Three calls from 0 with size 3 must yield 0, 1 and 2. MessageMapSealed with filled 2 and size 3 must throw, and with filled 3 and size 3 must return the map pointer it was given.

@@ -4,7 +4,9 @@
 // Connection management and their controls, in the MFC stand-in's form (stubs/MFC.cs:
 // AfxNewMessageMap/AfxMapEntry, AfxNewRuntimeClass). Only the entries the files prove: the handler's form
 // (OnCreate is WM_CREATE, OnDestroy WM_DESTROY, (uint nFlags, CPoint) a mouse message, (tagNMHDR*, int*) a
-// notification of the control the code names) and ID_HELP for the pages' help handlers. Each map is made once.
+// notification of the control the code names) and ID_HELP for the pages' help handlers. Each map is made once,
+// its entries take their slots in the order they are written, and it must be filled to exactly the size it is
+// made with (MessageMapNextSlot, MessageMapSealed).
 internal unsafe partial class Module1
 {
 	// WM_CREATE, WM_DESTROY, WM_NOTIFY, WM_COMMAND and WM_TIMER are the MFC stand-in's (stubs/MFC.cs).
@@ -21,10 +23,12 @@
 	{
 		if (statusPageMap != null)
 			return statusPageMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 2);
-		AfxMapEntry(map, 0, WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<CStatusPage*, void>)&StatusPageOnHelp);
-		AfxMapEntry(map, 1, WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<CStatusPage*, void>)&StatusPageOnDestroy);
-		return statusPageMap = map;
+		const int size = 2;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<CStatusPage*, void>)&StatusPageOnHelp);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<CStatusPage*, void>)&StatusPageOnDestroy);
+		return statusPageMap = MessageMapSealed(map, n, size);
 	}
 
 	// StatisticsPage: help, destroy (no OnTimer handler is in the files).
@@ -32,10 +36,12 @@
 	{
 		if (statisticsPageMap != null)
 			return statisticsPageMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 2);
-		AfxMapEntry(map, 0, WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<StatisticsPage*, void>)&StatisticsPageOnHelp);
-		AfxMapEntry(map, 1, WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<StatisticsPage*, void>)&StatisticsPageOnDestroy);
-		return statisticsPageMap = map;
+		const int size = 2;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<StatisticsPage*, void>)&StatisticsPageOnHelp);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<StatisticsPage*, void>)&StatisticsPageOnDestroy);
+		return statisticsPageMap = MessageMapSealed(map, n, size);
 	}
 
 	// ConnMgmtPage: help, the timers, and the rule list 4194 (selection change starts the selection timer,
@@ -45,14 +51,16 @@
 	{
 		if (connMgmtPageMap != null)
 			return connMgmtPageMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 6);
-		AfxMapEntry(map, 0, WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<ConnMgmtPage*, void>)&ConnMgmtPageOnHelp);
-		AfxMapEntry(map, 1, WM_TIMER, 0, 0, 0, AfxSig.vw, (delegate*<ConnMgmtPage*, uint, void>)&ConnMgmtPageOnTimer);
-		AfxMapEntry(map, 2, WM_NOTIFY, LVN_ITEMCHANGED, 4194, 4194, AfxSig.vNMHDRpl, (delegate*<ConnMgmtPage*, tagNMHDR*, int*, void>)&ConnMgmtPageOnItemChangedRuleList);
-		AfxMapEntry(map, 3, WM_NOTIFY, NM_DBLCLK, 4194, 4194, AfxSig.vNMHDRpl, (delegate*<ConnMgmtPage*, tagNMHDR*, int*, void>)&ConnMgmtPageOnDblClkRuleList);
-		AfxMapEntry(map, 4, WM_NOTIFY, NM_CUSTOMDRAW, 4194, 4194, AfxSig.vNMHDRpl, (delegate*<ConnMgmtPage*, tagNMHDR*, int*, void>)&ConnMgmtPageOnCustomDrawRuleList);
-		AfxMapEntry(map, 5, WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<ConnMgmtPage*, void>)&ConnMgmtPageOnDestroy);
-		return connMgmtPageMap = map;
+		const int size = 6;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<ConnMgmtPage*, void>)&ConnMgmtPageOnHelp);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_TIMER, 0, 0, 0, AfxSig.vw, (delegate*<ConnMgmtPage*, uint, void>)&ConnMgmtPageOnTimer);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_NOTIFY, LVN_ITEMCHANGED, 4194, 4194, AfxSig.vNMHDRpl, (delegate*<ConnMgmtPage*, tagNMHDR*, int*, void>)&ConnMgmtPageOnItemChangedRuleList);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_NOTIFY, NM_DBLCLK, 4194, 4194, AfxSig.vNMHDRpl, (delegate*<ConnMgmtPage*, tagNMHDR*, int*, void>)&ConnMgmtPageOnDblClkRuleList);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_NOTIFY, NM_CUSTOMDRAW, 4194, 4194, AfxSig.vNMHDRpl, (delegate*<ConnMgmtPage*, tagNMHDR*, int*, void>)&ConnMgmtPageOnCustomDrawRuleList);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<ConnMgmtPage*, void>)&ConnMgmtPageOnDestroy);
+		return connMgmtPageMap = MessageMapSealed(map, n, size);
 	}
 
 	// CDiagsPage: help (the buttons' ids are not in the files).
@@ -60,9 +68,11 @@
 	{
 		if (diagsPageMap != null)
 			return diagsPageMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 1);
-		AfxMapEntry(map, 0, WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<CDiagsPage*, void>)&DiagsPageOnHelp);
-		return diagsPageMap = map;
+		const int size = 1;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<CDiagsPage*, void>)&DiagsPageOnHelp);
+		return diagsPageMap = MessageMapSealed(map, n, size);
 	}
 
 	// CInfoPage: help.
@@ -70,9 +80,11 @@
 	{
 		if (infoPageMap != null)
 			return infoPageMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 1);
-		AfxMapEntry(map, 0, WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<CInfoPage*, void>)&InfoPageOnHelp);
-		return infoPageMap = map;
+		const int size = 1;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<CInfoPage*, void>)&InfoPageOnHelp);
+		return infoPageMap = MessageMapSealed(map, n, size);
 	}
 
 	// SiteMonPage: create, destroy, help, and the item changes of the network list 4104.
@@ -80,12 +92,14 @@
 	{
 		if (siteMonPageMap != null)
 			return siteMonPageMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 4);
-		AfxMapEntry(map, 0, WM_CREATE, 0, 0, 0, AfxSig.@is, (delegate*<SiteMonPage*, tagCREATESTRUCTW*, int>)&SiteMonPageOnCreate);
-		AfxMapEntry(map, 1, WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<SiteMonPage*, void>)&SiteMonPageOnDestroy);
-		AfxMapEntry(map, 2, WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<SiteMonPage*, void>)&SiteMonPageOnHelp);
-		AfxMapEntry(map, 3, WM_NOTIFY, LVN_ITEMCHANGED, 4104, 4104, AfxSig.vNMHDRpl, (delegate*<SiteMonPage*, tagNMHDR*, int*, void>)&SiteMonPageOnListItemChanged);
-		return siteMonPageMap = map;
+		const int size = 4;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_CREATE, 0, 0, 0, AfxSig.@is, (delegate*<SiteMonPage*, tagCREATESTRUCTW*, int>)&SiteMonPageOnCreate);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<SiteMonPage*, void>)&SiteMonPageOnDestroy);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_COMMAND, 0, ID_HELP, ID_HELP, AfxSig.vv, (delegate*<SiteMonPage*, void>)&SiteMonPageOnHelp);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_NOTIFY, LVN_ITEMCHANGED, 4104, 4104, AfxSig.vNMHDRpl, (delegate*<SiteMonPage*, tagNMHDR*, int*, void>)&SiteMonPageOnListItemChanged);
+		return siteMonPageMap = MessageMapSealed(map, n, size);
 	}
 
 	// CNetDisplayList: key up (passed to the parent), destroy.
@@ -93,10 +107,12 @@
 	{
 		if (netDisplayListMap != null)
 			return netDisplayListMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 2);
-		AfxMapEntry(map, 0, WM_KEYUP, 0, 0, 0, AfxSig.vwww, (delegate*<CNetDisplayList*, uint, uint, uint, void>)&CNetDisplayList_OnKeyUp);
-		AfxMapEntry(map, 1, WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<CNetDisplayList*, void>)&CNetDisplayList_OnDestroy);
-		return netDisplayListMap = map;
+		const int size = 2;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_KEYUP, 0, 0, 0, AfxSig.vwww, (delegate*<CNetDisplayList*, uint, uint, uint, void>)&CNetDisplayList_OnKeyUp);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<CNetDisplayList*, void>)&CNetDisplayList_OnDestroy);
+		return netDisplayListMap = MessageMapSealed(map, n, size);
 	}
 
 	// HeaderCtrlEx: destroy, capture changed (ends a divider drag).
@@ -104,10 +120,12 @@
 	{
 		if (headerCtrlExMap != null)
 			return headerCtrlExMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 2);
-		AfxMapEntry(map, 0, WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<HeaderCtrlEx*, void>)&HeaderCtrlEx_OnDestroy);
-		AfxMapEntry(map, 1, WM_CAPTURECHANGED, 0, 0, 0, AfxSig.vW, (delegate*<HeaderCtrlEx*, CWnd*, void>)&HeaderCtrlEx_OnCaptureChanged);
-		return headerCtrlExMap = map;
+		const int size = 2;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<HeaderCtrlEx*, void>)&HeaderCtrlEx_OnDestroy);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_CAPTURECHANGED, 0, 0, 0, AfxSig.vW, (delegate*<HeaderCtrlEx*, CWnd*, void>)&HeaderCtrlEx_OnCaptureChanged);
+		return headerCtrlExMap = MessageMapSealed(map, n, size);
 	}
 
 	// SortableHeaderCtrl: a HeaderCtrlEx (CNetDisplayList +316 is used as both) with no entries of its own.
@@ -123,13 +141,15 @@
 	{
 		if (pushMenuBtnMap != null)
 			return pushMenuBtnMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 5);
-		AfxMapEntry(map, 0, WM_GETDLGCODE, 0, 0, 0, AfxSig.bv, (delegate*<PushMenuBtn*, uint>)&PushMenuBtn_OnGetDlgCode);
-		AfxMapEntry(map, 1, WM_LBUTTONDOWN, 0, 0, 0, AfxSig.vwp, (delegate*<PushMenuBtn*, uint, CPoint, void>)&PushMenuBtn_OnLButtonDown);
-		AfxMapEntry(map, 2, WM_LBUTTONUP, 0, 0, 0, AfxSig.vwp, (delegate*<PushMenuBtn*, uint, CPoint, void>)&PushMenuBtn_OnLButtonUp);
-		AfxMapEntry(map, 3, WM_SETFOCUS, 0, 0, 0, AfxSig.vW, (delegate*<PushMenuBtn*, CWnd*, void>)&PushMenuBtn_OnSetFocus);
-		AfxMapEntry(map, 4, WM_KILLFOCUS, 0, 0, 0, AfxSig.vW, (delegate*<PushMenuBtn*, CWnd*, void>)&PushMenuBtn_OnKillFocus);
-		return pushMenuBtnMap = map;
+		const int size = 5;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_GETDLGCODE, 0, 0, 0, AfxSig.bv, (delegate*<PushMenuBtn*, uint>)&PushMenuBtn_OnGetDlgCode);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_LBUTTONDOWN, 0, 0, 0, AfxSig.vwp, (delegate*<PushMenuBtn*, uint, CPoint, void>)&PushMenuBtn_OnLButtonDown);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_LBUTTONUP, 0, 0, 0, AfxSig.vwp, (delegate*<PushMenuBtn*, uint, CPoint, void>)&PushMenuBtn_OnLButtonUp);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_SETFOCUS, 0, 0, 0, AfxSig.vW, (delegate*<PushMenuBtn*, CWnd*, void>)&PushMenuBtn_OnSetFocus);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_KILLFOCUS, 0, 0, 0, AfxSig.vW, (delegate*<PushMenuBtn*, CWnd*, void>)&PushMenuBtn_OnKillFocus);
+		return pushMenuBtnMap = MessageMapSealed(map, n, size);
 	}
 
 	// SiteMonViewSelector: destroy.
@@ -137,9 +157,11 @@
 	{
 		if (viewSelectorMap != null)
 			return viewSelectorMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 1);
-		AfxMapEntry(map, 0, WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<SiteMonViewSelector*, void>)&SiteMonViewSelectorOnDestroy);
-		return viewSelectorMap = map;
+		const int size = 1;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<SiteMonViewSelector*, void>)&SiteMonViewSelectorOnDestroy);
+		return viewSelectorMap = MessageMapSealed(map, n, size);
 	}
 
 	// SiteMonStatusBar: no handler of its own in the files.
@@ -155,10 +177,28 @@
 	{
 		if (siteMonCtxMenuMap != null)
 			return siteMonCtxMenuMap;
-		AFX_MSGMAP* map = AfxNewMessageMap(null, 2);
-		AfxMapEntry(map, 0, WM_CREATE, 0, 0, 0, AfxSig.@is, (delegate*<SiteMonCtxMenuBase*, tagCREATESTRUCTW*, int>)&SiteMonCtxMenuBaseOnCreate);
-		AfxMapEntry(map, 1, WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<SiteMonCtxMenuBase*, void>)&SiteMonCtxMenuBaseOnDestroy);
-		return siteMonCtxMenuMap = map;
+		const int size = 2;
+		AFX_MSGMAP* map = AfxNewMessageMap(null, size);
+		int n = 0;
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_CREATE, 0, 0, 0, AfxSig.@is, (delegate*<SiteMonCtxMenuBase*, tagCREATESTRUCTW*, int>)&SiteMonCtxMenuBaseOnCreate);
+		AfxMapEntry(map, MessageMapNextSlot(ref n, size), WM_DESTROY, 0, 0, 0, AfxSig.vv, (delegate*<SiteMonCtxMenuBase*, void>)&SiteMonCtxMenuBaseOnDestroy);
+		return siteMonCtxMenuMap = MessageMapSealed(map, n, size);
+	}
+
+	// The slot the next entry of a map being filled takes; a map has no room past the size it was made with.
+	static int MessageMapNextSlot(ref int next, int size)
+	{
+		if (next >= size)
+			throw new InvalidOperationException("message map made for " + size + " entries is given another");
+		return next++;
+	}
+
+	// A filled map, once every slot it was made with holds an entry: a slot left empty would stay a zero entry.
+	static AFX_MSGMAP* MessageMapSealed(AFX_MSGMAP* map, int filled, int size)
+	{
+		if (filled != size)
+			throw new InvalidOperationException("message map made for " + size + " entries holds " + filled);
+		return map;
 	}
 
 	// ---- class objects
